A list shown in pages has no way to learn that the user has scrolled to the end, so each owner has to inspect cells itself to know when to fetch more items. Let the owner be told when the end comes into view, optionally a few items early. It must be told once per arrival, not every frame, and lists that don't ask for this must behave as before.

The only callback field the list offers next to SelectedIndex is onShowIndexComplete, which by its name concerns showing an index, not the user reaching the last item. Update does its per-cell work and then calls the _Update hook, and nothing there reports that the tail of Datas is on screen. A subclass can work it out in that hook, and MountList does override it for its own purposes, but an owner that only holds a reference has to poll the cells. With 20 items and item 19 in view, the present lines rebind dirty cells, call _Update and finish, so nobody outside learns anything.

I want a plain System.Action field, matching the style of onShowIndexComplete, plus an integer that says how many items before the last already count as the end. The check runs after _Update and asks whether any pool cell is Visible with a DataIndex of at least Datas.Count - 1 - endThreshold. Working from data indices means I need no separate arithmetic for vertical, horizontal and grid layouts. Looking only at the last cell in the pool would be wrong, because that cell can be bound to the last item while still sitting outside the mask.

The condition stays true for as long as the user rests at the bottom, so calling the handler directly would repeat it every frame. I remember the item count at the time of the last report. With 20 items and a threshold of 0, the limit is index 19: the first frame that shows it stores 20 and calls the handler, and the following frames see the same count and stay quiet. With a threshold of 5 the limit becomes 14, so the report comes earlier. If the handler's work grows the list to 40, the limit moves to 34 with that same threshold, and reaching it reports again. Once no qualifying cell is visible the memory resets to -1, so leaving and returning gives a second chance when a fetch brings nothing back.

The count is stored before the handler runs, and the call comes after the cell loop, so a handler that changes the data does not disturb that iteration. An empty list has no visible cell to match and stays silent, while a list short enough to show its last item at once reports straight away, which suits filling the first screen. With no handler assigned the check returns immediately, so existing lists keep their behaviour. Appending to a list that began with very few items probably also needs its pool enlarged by the owner; that is a separate matter I leave alone.

A test should pin down a single call while the last item stays in view, another after scrolling away and back, and another after the count changes with a qualifying item visible. It should also cover a non-zero threshold at its exact limit, 14 reporting and 13 not for 20 items and a threshold of 5, and an empty list producing no call.

@@ -103,6 +103,20 @@
 	public int SelectedIndex { get; protected set; }
 
 	public System.Action onShowIndexComplete;
+
+	/// <summary>
+	/// Called when an item at the end of Datas comes into view. It is called again only after the
+	/// end has left the mask or the number of items has changed.
+	/// </summary>
+	public System.Action onEndReached;
+
+	/// <summary>
+	/// How many items before the last one already count as the end; 0 means only the last item.
+	/// </summary>
+	public int endThreshold = 0;
+
+	// Item count at the last onEndReached call, or -1 while the end is out of view.
+	int _endReachedCount = -1;
 
 	/// <summary>
 	/// The handlers are removed in OnDestroy.
@@ -373,6 +387,24 @@
 			}
 		}
 		_Update();
+		_CheckEndReached();
+	}
+
+	/// <summary>
+	/// Calls onEndReached once per arrival at the end. For example, with 20 items and an
+	/// endThreshold of 5, a visible cell bound to item 14 or later counts as the end.
+	/// </summary>
+	private void _CheckEndReached() {
+		if(onEndReached == null)
+			return;
+		int firstEndIndex = Datas.Count - 1 - endThreshold;
+		if(!_cells.Exists(x => x.Visible && x.DataIndex >= firstEndIndex)) {
+			_endReachedCount = -1;
+		} else if(_endReachedCount != Datas.Count) {
+			// Stored before the call, because the handler may change Datas.
+			_endReachedCount = Datas.Count;
+			onEndReached();
+		}
 	}
 
 	/// <summary>
